A smoke parcel can be walked to a spot just short of a closed block face, inside the wall margin. On a later step, travel toward that face "stops" it at the margin, which moves it backward, away from the wall. The step is reported as a collision, and the parcel takes on a small velocity pointing away from the wall, so it jitters and bounces. Walks should keep the wall margin clear of both closed faces and collision-box faces. A stop must never pull a parcel behind where its walk began. Travel that ends inside the margin now counts as blocked, also for IsTravelBlocked.

Travel on one axis goes through TryTravelAlong. A collision box ahead, found by TryFindBoxAhead within the travel, ends the walk at the box face less WallMargin. That resting point is clamped with Math.Max or Math.Min against scannedPosition, so a box never moves a parcel backward. A closed face gets no such guard. If the landing test (acrossTravel < cell + 1 on the positive side, >= cell on the negative) fails and the face is closed, the position becomes cell + 1 - WallMargin or cell + WallMargin, with nothing comparing it to where the walk began.

The landing test looks only at the cell edge, not at the margin. So a travel can end anywhere between the margin plane and the closed face and be accepted as a clean landing. The parcel is then inside the margin. The next step that heads the same way fails the landing test and meets the closed face. That clamp puts the parcel back at the margin, which is behind its current position. The step reports a collision even though the parcel moved away from the wall.

Here is an example with a closed positive face and the parcel in cell 5. It starts at 5.9 with a travel of 0.095. Today acrossTravel is 5.995, below 6, so it lands at 5.995 with no collision. Next step it travels +0.1: acrossTravel is 6.095, the face is closed, and the position becomes Math.Min(6.095, 5.99) = 5.99. The parcel went down by 0.005 while heading up. The step's velocity is probably derived from the distance the walk actually covered. If so, at a step of 0.05 it leaves with about -0.1 blocks per second, a bounce off a wall it never touched. The negative side behaves the same way. A travel landing exactly on cell is accepted, and the next downward step lifts it to cell + 0.01.

I want the margin enforced when the parcel would enter it, not corrected on a later step. For a closed face, the landing limit becomes the margin plane itself. A travel ending at or before cell + 1 - WallMargin (or at or after cell + WallMargin going down) lands as before. Anything further is stopped at that plane, clamped against scannedPosition just as the box stop is. In the example, the first step now stops at 5.99 and reports a collision. A parcel that was somehow already at 5.995 stays put under +0.1 travel, with zero velocity on that axis instead of a negative one. For open faces the landing test keeps its < and >= asymmetry, so cell-edge landings still fall in the cell that Floor picks.

Boxes need the same treatment, or the fix would only move the jitter onto box faces. A landing a few thousandths short of a box face is not found today, because TryFindBoxAhead only accepts sides up to the travel's reach. I extend the reach passed to it by one WallMargin in the travel's direction. A side within that extra margin is then found, and the existing clamp against scannedPosition rests the parcel at the side less the margin, never behind the start. A negative reach that dips below zero is harmless, since box sides are not below zero in cell coordinates. The extended reach only sees boxes of the cell being crossed, so a box just inside the next cell is not anticipated. I accept that.

I considered simply guarding the closed-face clamp with scannedPosition and leaving landings alone. That removes the backward jump but still lets parcels settle inside the margin, which is the state the margin is meant to forbid. I also considered pushing parcels out of the margin afterwards, as the push out of collision boxes does for boxes. That would be a corrective move after the fact and would add another place that moves parcels outside the walk.

When the closed-face branch is reached, acrossTravel is already past the cell edge. The old Math.Min with acrossTravel therefore always picked the margin plane, so dropping it changes nothing for walks that started outside the margin. The visible change is the collision result. Travel ending within WallMargin of a closed face or a box face ahead now reports blocked, both from Advance and from IsTravelBlocked, and its distance is cut short by at most the margin. The WallMargin summary and the TryFindBoxAhead summary, which says "within the travel", both need rewording.

Tests should cover several cases. A positive walk from 5.9 by 0.095 against a closed face ends at 5.99 and is blocked. A walk from 5.995 by +0.1 stays at 5.995 and is blocked. A downward walk landing exactly on a closed lower edge stops at cell + 0.01. A walk ending 0.005 short of a box side rests at the side less 0.01. Walks through open faces and landings exactly at the margin plane stay unblocked.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class SmokeDisplacement
 {
-    /// <summary>How far from a face plane a parcel comes to rest when a face or box stops it.</summary>
+    /// <summary>
+    /// How far from a face plane a parcel comes to rest when a face or box stops it. Travel that would end
+    /// closer than this to a closed face or a box face ahead is stopped at the margin, and a stop never
+    /// pulls a parcel back from where its walk began.
+    /// </summary>
     public const double WallMargin = 0.01;
 
     /// <summary>
@@ -477,8 +481,11 @@
             SmokeBlockField field = FieldOfCell(cellX, cellY, cellZ, startField, fieldAt);
 
             // A sub-voxel collision box on this path ends the walk at its face, the same wall as a closed block.
+            // The reach runs one wall margin past the travel, so a landing short of a box face but inside its
+            // margin is stopped at the margin as well.
             double boundary = positive ? Math.Min(acrossTravel, cell + 1) : Math.Max(acrossTravel, cell);
-            if (TryFindBoxAhead(field.Cell.CollisionBoxes, axis, positive, x - cellX, y - cellY, z - cellZ, boundary - cell, out double boxSide))
+            double boxReach = boundary - cell + (positive ? WallMargin : -WallMargin);
+            if (TryFindBoxAhead(field.Cell.CollisionBoxes, axis, positive, x - cellX, y - cellY, z - cellZ, boxReach, out double boxSide))
             {
                 // The resting point is pulled back by the margin, but never behind where the scan
                 // began. A parcel is never moved backward by a box.
@@ -487,17 +494,27 @@
                 return false;
             }
 
-            // The asymmetry (< on the positive side, >= on the negative) keeps a landing exactly
-            // on a cell edge inside the cell the Floor of the coordinate picks.
-            if (positive ? acrossTravel < cell + 1 : acrossTravel >= cell)
+            bool faceOpen = field.IsOpen(face);
+            // A closed face keeps the wall margin clear, so a landing inside the margin is stopped at it
+            // instead of being left there and pulled back on a later step.
+            double faceWall = positive ? cell + 1 - WallMargin : cell + WallMargin;
+
+            // Through an open face, the asymmetry (< on the positive side, >= on the negative) keeps a
+            // landing exactly on a cell edge inside the cell the Floor of the coordinate picks.
+            bool landsInCell = faceOpen
+                ? (positive ? acrossTravel < cell + 1 : acrossTravel >= cell)
+                : (positive ? acrossTravel <= faceWall : acrossTravel >= faceWall);
+            if (landsInCell)
             {
                 position = acrossTravel;
                 return true;
             }
 
-            if (!field.IsOpen(face))
-            {
-                position = positive ? Math.Min(acrossTravel, cell + 1 - WallMargin) : Math.Max(acrossTravel, cell + WallMargin);
+            if (!faceOpen)
+            {
+                // As with a box, the resting point is never behind where the scan began, so a parcel
+                // already inside the margin stays where it is instead of being moved backward.
+                position = positive ? Math.Max(scannedPosition, faceWall) : Math.Min(scannedPosition, faceWall);
                 return false;
             }
 
@@ -509,7 +526,7 @@
     }
 
     /// <summary>
-    /// The nearest collision-box face on the travel's side, ahead of the parcel but within the travel,
+    /// The nearest collision-box face on the travel's side, ahead of the parcel but within the given reach,
     /// measured in cell coordinates.
     /// </summary>
     private static bool TryFindBoxAhead(
